Radishes with the same attack delay always begin that delay from zero, so a group placed in one level tends to skip and fire in step. Level designers need a per-enemy inspector setting for how far through the delay each one starts. Existing enemies must behave as they do now.

The inspector offers delayBetweenAttacks, but the counter it works against, currentAttackTry, is a plain private int with no SerializeField. Nothing in Init gives it a value, so a fresh instance starts at 0 whatever the designer wants. Two radishes with the same delay therefore start at the same point of the skip cycle, and if they finish moves at the same pace they probably stay in step. One way to separate them today is to give them different delays, but that changes how often each attacks as well as when.

I want a serialized starting value, copied into the counter during Init. Exposing currentAttackTry itself would be shorter, but it would mix a level setting with running state, and the inspector would then show a number that drifts during play. A separate field keeps the configured value stable. The copy belongs ahead of the move-finish subscription, because each finished move uses up one attempt and the counter should already hold its starting value by then.

With delayBetweenAttacks at 2, the counter enters play at 0 today, leaving two attempts to skip. With the new setting at 1 it enters at 1, leaving one to skip, and at 2 the first attempt can already fire. A setting of 5 is capped to 2, so the counter never starts beyond the delay it is measured against. A zero or negative setting, or a delay that is not positive, leaves the counter untouched. Existing prefabs and scenes have no stored value for the field, so they get 0 and keep their present timing.

The summary on currentAttackTry says only CheckAttack changes it, which stops being true, so it has to mention Init as well. A test should pin down the starting counter for settings of 0, 1, 2 and 5 against a delay of 2, plus a positive setting with a delay of 0. It is also worth checking in a scene that two radishes with different starting values attack on different turns.

@@ -34,8 +34,14 @@
         private int currentPreparation; 
         [SerializeField] private int delayBetweenAttacks;
         /// <summary>
-        /// Counts skipped attack attempts; only CheckAttack changes it, while CouldAttack and
-        /// HighlightCells just read it.
+        /// Attack attempts that count as already skipped when the enemy is initialised, so enemies
+        /// with the same delayBetweenAttacks can fire on different turns. 0 starts with the full
+        /// delay; anything above delayBetweenAttacks is treated as equal to it.
+        /// </summary>
+        [SerializeField] private int initialAttackTry;
+        /// <summary>
+        /// Counts skipped attack attempts; Init may give it a starting value and after that only
+        /// CheckAttack changes it, while CouldAttack and HighlightCells just read it.
         /// </summary>
         private int currentAttackTry;
         [SerializeField] protected Vector2[] _attackCells;
@@ -72,6 +78,13 @@
             _moveBehaviour.RecalcMoveDirection();
             Vector2 direction = MoveVector.Direction();
             _animManager.Turn(direction);
+
+            // Starts part-way through the skipped attempts when configured; set before the
+            // subscriptions below, which depend on the counter.
+            if (delayBetweenAttacks > 0 && initialAttackTry > 0)
+            {
+                currentAttackTry = Mathf.Min(initialAttackTry, delayBetweenAttacks);
+            }
 
             // Each finished move uses up one attempt, and an urgent attack happens only on the
             // attempts the counter lets through.
